In the audit trail grid, the user, date and action of a record are written out twice: once for a record without changes and again for each changed property. The date format is repeated with them, so an adjustment to one spot can easily miss the other, and lines of the same grid would then disagree. Choosing between a property's label and its raw name is also buried in the middle of that block. Please state each of these things once. The grid must show exactly the same rows, texts and order as today.

For every audit record the loop in UpdateAuditTrail ends up in one of two places. When record.Changes is null or has a Count of 0, it adds one Row with only RecordBy, RecordDate and Action set. Otherwise it walks the changes and adds one Row per change, setting the same three fields again plus Property, OldValue and NewValue. The three assignments are the same in both places, including the call to ToString("g") on the record's date.

Nothing is wrong in what the user sees. The weakness is that one fact, how a record's own part of a line is filled, lives in two initializers. One is a long single line and the other is spread over several, so they do not even look alike. If someone changes the date pattern in the multi-line one and overlooks the other, records with changes and records without them show dates differently in the same grid. Neither the compiler nor a quick look at one kind of record reveals that.

The second awkward spot is the label. The per-change branch declares a label variable, explains the rule in a comment, and then uses the variable as an out argument inside a conditional in the middle of an object initializer. The declaration, the comment and the use belong to one small question, namely what name a property shows under, and that question has nothing to do with building a line. I want it answered in a method of its own, LabelOf, with the comment moved there as its summary.

For the duplication, the natural shape follows from the data. A record without changes is displayed as exactly the record's part of a line, and a record with changes is that same part combined with each change. So I build the record's Row once at the top of the loop body and add it as it is when there are no changes. Otherwise each change asks that Row for a new one through WithChange, which copies the user, date and action and fills in the property and the two values. The date pattern then stands in one place for both branches.

The other obvious route is a private helper that takes the record and an optional change and returns a Row. The loop only ever uses var for both, so I would have to name their types in a signature, and I would also need a null test for the change inside the helper, which moves the branch instead of removing it. A helper with six string parameters avoids the type names but makes callers pass three nulls for the simple case, and six strings in a row are easy to swap. Treating an absent change list as a list with one blank change would collapse the branches, but it needs an invented change and a special case in the label lookup. WithChange takes just the three strings that differ from line to line.

Take a record by user1 with action Modified, dated 5 March 2024 at 14:30, under a US English culture, and the map {"state": "Status"}. Its changes are state from Open to Closed and priority from 1 to 2. The present code adds two rows, both with user1, 3/5/2024 2:30 PM and Modified; the first shows Status, Open, Closed and the second priority, 1, 2. With the new code the record's Row holds user1, that date text and Modified, and the two WithChange calls give the same two rows in the same order, with LabelOf returning Status for state and priority unchanged for priority.

If the same record has an empty change list, today's code adds one Row with the three record fields and leaves Property, OldValue and NewValue null. The new code adds the record's Row itself, on which those three were never set, so they are null there too. That matters because I must not turn them into empty strings by accident. When there are changes, the record's Row only serves as a source and is never added, and WithChange returns a fresh object each time, so no two grid lines share an instance.

The lookup keeps its behaviour in the odd cases as well. A name missing from the map still comes back raw, and a null property name still makes TryGetValue throw as it does now; I leave that alone, since this work is not meant to alter results. I keep WithChange internal, because only this view model needs it. The form view model calls Init and UpdateAuditTrail, and neither signature changes, so nothing has to follow on its side.

A test should pin down the rows and not the structure: one record with a null change list, one with an empty list, and one with two changes where only one property has a label. It should compare all six fields of each row, including the nulls, and check that records still come latest first with the changes of a record in their own order. Date texts should be compared with the same date formatted by the "g" pattern, so that the test does not depend on the culture of the machine.

@@ -29,6 +29,23 @@
             public string Property { get; set; }
             public string OldValue { get; set; }
             public string NewValue { get; set; }
+
+            /// <summary>
+            /// A new line with the user, date and action of this one that shows a single changed
+            /// property; this line itself stays as it is.
+            /// </summary>
+            internal Row WithChange(string property, string oldValue, string newValue)
+            {
+                return new Row
+                {
+                    RecordBy = RecordBy,
+                    RecordDate = RecordDate,
+                    Action = Action,
+                    Property = property,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                };
+            }
         }
 
         private IssueViewModel _issue;
@@ -60,29 +77,35 @@
             // record repeat its user, date and action on each row.
             foreach (var record in _issue.Issue.AuditRecords.OrderByDescending(r => r.RecordDate))
             {
+                // The part that all rows of the record share; without changes it is the whole row.
+                var recordRow = new Row
+                {
+                    RecordBy = record.RecordBy,
+                    RecordDate = record.RecordDate.ToString("g"),
+                    Action = record.Action
+                };
                 var changes = record.Changes;
                 if (changes == null || changes.Count == 0)
                 {
-                    Rows.Add(new Row { RecordBy = record.RecordBy, RecordDate = record.RecordDate.ToString("g"), Action = record.Action });
+                    Rows.Add(recordRow);
                     continue;
                 }
                 foreach (var change in changes)
                 {
-                    string label;
-                    // A property shows its label where the map has one, else its raw name: with
-                    // the map {"state": "Status"}, a change of state shows as Status.
-                    Rows.Add(new Row
-                    {
-                        RecordBy = record.RecordBy,
-                        RecordDate = record.RecordDate.ToString("g"),
-                        Action = record.Action,
-                        Property = _propNames.TryGetValue(change.Property, out label) ? label : change.Property,
-                        OldValue = change.OldValue,
-                        NewValue = change.NewValue
-                    });
+                    Rows.Add(recordRow.WithChange(LabelOf(change.Property), change.OldValue, change.NewValue));
                 }
             }
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Rows));
         }
+
+        /// <summary>
+        /// A property shows its label where the map has one, else its raw name: with the map
+        /// {"state": "Status"}, a change of state shows as Status.
+        /// </summary>
+        private string LabelOf(string propertyName)
+        {
+            string label;
+            return _propNames.TryGetValue(propertyName, out label) ? label : propertyName;
+        }
     }
 }
